Every multi-stop drop in the GamePlay tests is raised by firing the level events directly. Only the single-stop parking test on level 1 checks that a car physically parking at a stop and at its destination gets paid. Nothing checks that parking through a two-stop level pays the same amounts as the events and completes the level the same way.

The Drop helper takes a stop number and does three things. It calls LevelDelegates.Instance.fireReachedCustomer(stop), waits out the cut-scene with Run(4.1f), then calls fireReachedDestination(), and returns the coin difference. That suits the pay tests, but it skips the trigger path entirely. Only one test drives the OnTriggerEnter and OnTriggerStay messages into a ParkingManagerController, and it covers a single stop on level 1. So if the parking route and the event route ever disagree on a later stop, for example because the wrong destination is active or the parking stops reaching the same handler, the suite stays green.

I want Drop to be able to do the same pick-up and drop by parking. I will give it an optional park flag that defaults to false, so every existing call keeps firing the events exactly as now. With park set, it parks at Stop(stop), waits the same 4.1 s, then parks at the first active child of the destinations parent. That child is the level's fourth child, the same place the parking test reads Destination_1 from. I pick the first active destination instead of indexing by stop number. The only thing the file pins down is that Destination_1 is the lone active one after stop 1, and "whichever destination is active" holds for any stop without guessing a naming rule.

The parking itself becomes a small Park helper. It sends one OnTriggerEnter with the vehicle's collider, then up to 170 OnTriggerStay messages, and stops as soon as the target deactivates. That is the same cap and stopping condition the parking test already uses, so it relies on no new timing assumption. I leave the parking test's own loops alone, because that test also probes the partial fill and the reset on exit, which the helper does not model.

The new case replays the level-20 setup from the wrap-around test: CurrentLevel 20, limo 2, Host.Load, rename levels[1] to Level_20, then Run(1.1f). The event route is known to pay 15 at stop 1, leave the level open, then pay 20 at stop 2 and move CurrentLevel to 21. Under the present helper there is no way to ask for the parking route at all. With the flag, Drop(1, park: true) should give 15 with no level-complete dialog. Drop(2, park: true) should then give 20, show the dialog and store 21.

One edge case matters. After the first drop the stops come back with stop 2 shown, so Stop(2) is active when the second park begins. If a destination stays active after a drop that does not end the level, the loop simply runs out at 170 stays. If no destination is active after the pick-up, First throws, which fails the test loudly instead of silently paying nothing. The Drop summary comment needs to mention the parking option.

@@ -38,15 +38,32 @@
         Run(1.1f);
     }
 
-    /// <summary>Picks the customer of the stop, waits out the cut-scene and drops them; returns the coins paid.</summary>
-    static int Drop(int stop)
+    /// <summary>
+    /// Parks the car in the trigger of target: one enter, then up to 170 stays, stopping as soon as
+    /// target deactivates, which marks the pick-up or drop.
+    /// </summary>
+    static void Park(GameObject target)
+    {
+        var car = Vehicle.GetComponent<Collider>();
+        target.SendMessage("OnTriggerEnter", car);
+        for (int i = 0; i < 170 && target.activeInHierarchy; i++) target.SendMessage("OnTriggerStay", car);
+    }
+
+    /// <summary>
+    /// Picks the customer of the stop, waits out the cut-scene and drops them; returns the coins paid.
+    /// With park, both steps go through parking at the stop and then at the first active destination
+    /// instead of the LevelDelegates events.
+    /// </summary>
+    static int Drop(int stop, bool park = false)
     {
         int coins = Coins;
-        LevelDelegates.Instance.fireReachedCustomer(stop);
+        if (park) Park(Stop(stop));
+        else LevelDelegates.Instance.fireReachedCustomer(stop);
         // 4.1 s outlasts the pick-up cut-scene, which the parking test shows still running at 3.9
         // s and gone by 4.1 s.
         Run(4.1f);
-        LevelDelegates.Instance.fireReachedDestination();
+        if (park) Park(Level.transform.GetChild(3).Cast<Transform>().First(d => d.gameObject.activeInHierarchy).gameObject);
+        else LevelDelegates.Instance.fireReachedDestination();
         // Returns a difference because TotalCoins keeps growing across the repeated Paid calls in
         // one test.
         return Coins - coins;
@@ -237,6 +254,22 @@
     }
 
     [Fact]
+    public void ParkingThroughATwoStopLevelPaysLikeTheEvents()
+    {
+        // Same setup as the wrap-around test, but every pick-up and drop is done by parking.
+        PlayerPrefs.SetInt("CurrentLevel", 20);
+        PlayerPrefs.SetInt("CurrentLimo", 2);
+        Host.Load("GamePlay");
+        Scenes.levels.levels[1].name = "Level_20";
+        Run(1.1f);
+        Assert.Equal(15, Drop(1, park: true));
+        Assert.False(Scenes.dialogs.levelCompleteDialog.activeSelf);
+        Assert.Equal(20, Drop(2, park: true));
+        Assert.True(Scenes.dialogs.levelCompleteDialog.activeSelf);
+        Assert.Equal(21, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
     public void PauseByButtonOrEscapeShowsTheObjectivesAndSlowsTime()
     {
         Start(1, 1);
